Every service that calls the data import registration gets both the Xlsx and the CSV reader and error-file writer for its view, whether it wants them or not. A service that only ever accepts spreadsheets, or only CSV exports, has no way to switch the other format off short of removing registrations by hand afterwards. It should be possible to choose the formats per view at registration time, with both still enabled by default. Existing calls must keep working unchanged, and asking for no format at all should fail loudly at startup.

Today the method registers the format-specific services unconditionally. There are two implementations of IPrepareDataImportService<TView>, Xlsx and CSV, and two of IImportErrorFileService<TView>. All four go in with AddScoped so that they resolve together as an enumeration and the pipeline can pick one by ImportFileType. The caller's only input is the six type parameters plus an IConfiguration that the method never reads. So there is no control over which formats a given view supports.

The need is plain from how the registrations are laid out. Each format brings one reader and one writer, and the two pairs are independent of each other. A view that should only accept one format has to have the other removed after the fact, by searching the collection for the matching ImplementationType. That is brittle and depends on generic implementation types the caller should not need to know about.

I'll add two optional boolean parameters after configuration, includeXlsx and includeCsv, both defaulting to true. A call like AddNorradorDataImport<...>(configuration) still compiles and registers exactly what it does now. The callers are source-compatible because they have to spell out the generic arguments anyway and never rely on the parameter list beyond configuration. I considered reading the choice from the configuration argument, since it is already passed and unused. But that would tie a code-level decision to a settings key nobody has defined, and the header comment documents that the argument is not read. I'd rather keep that promise. I also considered a small flags enum. But the formats come in a fixed pair today, and two named booleans read clearly at the call site, for example includeCsv: false, without adding a new public type to the namespace.

Each format's reader and writer move together under one if. Enabling Xlsx registers XlsxPreparePrepareDataImportService and XlsxImportErrorFileService, and enabling CSV registers the CSV pair. Because the Xlsx block comes before the CSV block, the enumeration order for each service type stays Xlsx first, CSV second, as it is now. Any code that happens to depend on that order sees no difference when both are enabled.

If both flags are false, the pipeline would end up with no reader at all. Every upload would then fail later and far from its cause. So I'll throw an ArgumentException at registration time, naming includeCsv as the parameter, with the message "At least one import file format (Xlsx or CSV) must be enabled.". The file imports only System.Text from the System family, so I need to add using System for ArgumentException. The guard sits before any registration, so a failing call leaves the collection untouched.

Some things stay as they are. The code-page provider registration stays unconditional. ExcelDataReader probably handles the CSV path as well, and registering the provider twice is harmless anyway. The format-neutral registrations, the TryAdd calls for the caller's type parameters, and the duplicate-on-second-call behaviour of AddScoped are untouched. I only need to reword that comment so it says the enabled formats are registered again. FormFileValidator is shared across all views and is probably still willing to accept either extension. Narrowing it per view is a separate concern. When a file of a disabled format reaches the pipeline, no matching service is found. How the pipeline reports that still has to be checked, and it is outside this method.

I also need to fix two comments. The header says the method covers both readers and writers, so it should now say which formats are registered depends on the two flags. The block comment above the registrations needs the same correction.

Example: with AddNorradorDataImport<...>(configuration), today and afterwards, resolving IEnumerable<IPrepareDataImportService<TView>> yields two instances, Xlsx then CSV, and the same holds for IImportErrorFileService<TView>. With includeCsv: false, the same enumerations yield a single Xlsx instance each, where today there is no way to get that. With includeXlsx: false and includeCsv: false, the call throws ArgumentException before adding anything. Today that combination cannot be expressed.

A test should build a ServiceCollection and call the method with the defaults. It should assert two descriptors for each of IPrepareDataImportService<TView> and IImportErrorFileService<TView>, in Xlsx then CSV order. Then, with each flag turned off in turn, it should assert only the expected implementation type remains for both services. It should also check that the pipeline, factories and validators are registered in every case. Finally, it should assert that disabling both throws ArgumentException and leaves the collection count unchanged.

@@ -3,8 +3,10 @@
  * the form-file and row validators, the Xlsx and CSV readers and error-file writers, and the
  * caller's four type parameters as the view definition, business handler, record validator and
  * post-import handler. Each call serves one TView and TId pair. The configuration argument is not
- * read by this method.
+ * read by this method. The includeXlsx and includeCsv arguments choose which file formats get a
+ * reader and error-file writer; both are on by default, and at least one must stay on.
  */
+using System;
 using System.Text;
 using FluentValidation;
 using JetBrains.Annotations;
@@ -31,7 +33,9 @@
             TPostImportHandler
         >(
             this IServiceCollection services,
-            IConfiguration configuration
+            IConfiguration configuration,
+            bool includeXlsx = true,
+            bool includeCsv = true
         )
             where TView : BaseDataImportView
             where TId : struct
@@ -40,6 +44,14 @@
             where TValidator : class, IValidator<TView>
             where TPostImportHandler : class, IPostImportHandler<TView, TId>
         {
+            if (!includeXlsx && !includeCsv)
+            {
+                throw new ArgumentException(
+                    "At least one import file format (Xlsx or CSV) must be enabled.",
+                    nameof(includeCsv)
+                );
+            }
+
             // TryAdd skips a service type that is already registered, so a second call for the
             // same TView leaves these first registrations in place.
             services.TryAddScoped<IDataImportPipeline<TView, TId>, DataImportPipeline<TView, TId>>();
@@ -53,13 +65,20 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
             // AddScoped, not TryAdd: the Xlsx and CSV implementations share one service type and
-            // resolve together as an enumeration, told apart by ImportFileType. Calling this
-            // method twice for one TView registers each of them again.
-            services.AddScoped<IPrepareDataImportService<TView>, XlsxPreparePrepareDataImportService<TView>>();
-            services.AddScoped<IPrepareDataImportService<TView>, CsvPreparePrepareDataImportService<TView>>();
+            // resolve together as an enumeration, told apart by ImportFileType. Only the formats
+            // enabled by includeXlsx and includeCsv are registered, Xlsx before CSV. Calling this
+            // method twice for one TView registers the enabled ones again.
+            if (includeXlsx)
+            {
+                services.AddScoped<IPrepareDataImportService<TView>, XlsxPreparePrepareDataImportService<TView>>();
+                services.AddScoped<IImportErrorFileService<TView>, XlsxImportErrorFileService<TView>>();
+            }
 
-            services.AddScoped<IImportErrorFileService<TView>, XlsxImportErrorFileService<TView>>();
-            services.AddScoped<IImportErrorFileService<TView>, CsvImportErrorFileService<TView>>();
+            if (includeCsv)
+            {
+                services.AddScoped<IPrepareDataImportService<TView>, CsvPreparePrepareDataImportService<TView>>();
+                services.AddScoped<IImportErrorFileService<TView>, CsvImportErrorFileService<TView>>();
+            }
 
             // Because these use TryAdd, an implementation registered before this call wins over
             // the type parameter.
